The demo-mode storage can append to its stored lists (recommended jobs, offered jobs, active assignments, past assignments and activities) one item at a time, but it cannot take an item out again. Demo flows such as accepting an offer or finishing an assignment need the item gone from one list. Today every caller has to read the whole list, filter it and write it back. I want a matching removal operation for each of those five lists, where the caller decides which entries go. It should behave like the existing add operations in every other respect.

The storage class keeps each demo collection as one serialized list under its own key, which carries the prefix for every collection except the favourite jobs, stored under an empty key. For five of those lists it offers an Add method: AddRecommendedJobSummary, AddOfferedJobSummary, AddActiveAssignment, AddPastAssignment and AddActivity. Each one reads the stored list through its getter. Inside a Select it copies the list into a new List, appends one item, and blocks on the matching Set call with Wait. The Unit from that write becomes the value of the returned observable. So the write happens lazily, once per emitted list, and only when someone subscribes.

There is no counterpart that takes something out. The comment on AddPastAssignment says so directly: adding a job to the past list leaves it in the active list, and moving it out "takes a separate SetActiveAssignments call". That means the caller has to fetch the active list itself, filter it, and pass the whole result to SetActiveAssignments. The same gap exists for offered jobs once an offer is accepted or declined, for recommended jobs that get dismissed, and for activities. The read-copy-modify-write pattern already lives in this class, so removal belongs next to the additions rather than being rebuilt by every caller.

I will add one Remove method after each Add method: RemoveRecommendedJobSummary, RemoveOfferedJobSummary, RemoveActiveAssignment, RemovePastAssignment and RemoveActivity. Each has the same shape as its Add sibling. It calls the getter, copies the emitted list into a new List, applies the removal, and returns the blocking Set call's Unit. Keeping the shape the same means the timing is the same too. Nothing runs until subscription, the write finishes before the Unit is emitted, and a failed read skips the write. A caller that already knows how the Add methods behave learns nothing new apart from the removal itself.

The main design question is how the caller says which entries to remove. The class reads an identity field for only two of its types: JobId on RecommendedJobDetails when building a detail key, and Id on AssignedJobDetails. It never touches a field of RecommendedJob, OfferedJob or Activity. I also cannot assume that AssignedJobDetails.Id compares directly with a string. It is only ever concatenated onto a key, so its type is probably string, but that is not certain. A Func<T, bool> predicate avoids guessing at model fields. It also lets demo code match on whatever it already has, whether that is an id, a title or a date. Func comes from System, which is already imported, so no new using is needed.

The second question is whether to remove the first match or every match. The comment on AddOfferedJobSummary points out that nothing checks for duplicates, so the same offer can end up in the list twice. If only the first copy were removed, a stale duplicate would stay behind, and the demo would still show an offer the user believes is gone. For that reason each Remove method calls List.RemoveAll with a lambda that forwards to the caller's predicate. RemoveAll keeps the relative order of the surviving items. That matters for activities, where the AddActivity comment says the newest entry is last in the stored order.

Here are two examples with a stored recommended list of four jobs, A, B, C and D. Today, to drop C the caller has to subscribe to GetRecommendedJobs, build a list without C, and call SetRecommendedJobSummaries. With the new method, RemoveRecommendedJobSummary with a predicate that matches only C writes A, B, D back under the recommended key and emits one Unit. If the predicate matches nothing, the same four jobs are written back unchanged and a Unit is still emitted. I prefer that to staying silent, because the Add methods likewise always emit exactly one Unit per stored list they read.

For the edge cases, the Remove methods simply inherit what the Add methods already do. If the key has never been written, GetObject fails, the selector never runs, and the error reaches the subscriber with no write. If the stored list is null, the List constructor throws inside the selector. With a null predicate, the throw happens only when RemoveAll actually calls it, which means only for a non-empty list. An empty stored list with a null predicate is written back empty without error. I am not adding argument guards here. None of the sibling methods validate their arguments either, and adding guards would make the new methods behave differently from the existing ones.

RemoveActiveAssignment and RemovePastAssignment change only the list. The per-id entry under the assignment details prefix stays, so GetAssignmentDetails still returns it. That matches how AddActiveAssignment works: its comment says the per-id entry needs its own SetAssignmentDetails call. The demo's assignment detail screen can still open a completed job through its id, which is what I want when an assignment moves from active to past. The temporary active list under ASSIGNMENTS_ACTIVE_TEMP is also left alone, because it has no Add method either.

Some comments need updating. The file header describes only the Add methods, so it needs a sentence saying the Remove methods use the same read-and-blocking-write chain. The AddPastAssignment comment currently tells the reader that moving a job out of the active list takes a separate SetActiveAssignments call. That stays true in that a second call is still needed, but the call can now be RemoveActiveAssignment instead of a hand-built full list, so I will reword it. The other Add comments stay accurate as they are.

I considered a single combined move operation that removes from active and adds to past in one observable. I am leaving it out for now. It would mean two dependent reads and writes chained together, with awkward failure behaviour if the second read fails after the first write has gone through. Two separate calls that the caller sequences are easier to understand and keep each method's failure mode the same as today's.

The constructor registration goes through IDemoModeStorage as a singleton. Callers resolving the interface will therefore only reach the new methods once the interface declares them, and that still has to be checked and probably extended alongside this class. Every existing member keeps its name, signature and behaviour, so the test that builds the storage over an in-memory cache and reads the recommended jobs, past assignments and current user keeps working exactly as before.

A test should seed each list through its Set method and then remove a single entry by predicate. It should assert that the remaining items come back in their original order. It should also cover a list holding two equal entries, checking that both disappear, and a predicate that matches nothing, checking that the list is unchanged. Finally, it should confirm that removing from a key never written surfaces an error instead of creating an empty list, the same as the Add methods do.

@@ -3,7 +3,9 @@
  * single object lives under its own key built from a shared prefix, and detail records append
  * their id to a key path, so each getter reads back what its matching setter wrote. Reads and
  * writes return Akavache observables. The Add methods chain a read of a list to a blocking write
- * of that list plus one new item. Callers also get a fixed half-second Latency value.
+ * of that list plus one new item, and the Remove methods chain the same read to a blocking write
+ * of that list minus every item a caller-supplied predicate matches. Callers also get a fixed
+ * half-second Latency value.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +226,19 @@
             });
         }
 
+        public IObservable<Unit> RemoveRecommendedJobSummary(Func<RecommendedJob, bool> match)
+        {
+            // Mirrors AddRecommendedJobSummary: every stored job the predicate matches is dropped
+            // and the rest are written back in their old order. A list with no match is written
+            // back unchanged, and a failed read skips the write.
+            return GetRecommendedJobs().Select((jobs) =>
+            {
+                List<RecommendedJob> updated = new List<RecommendedJob>(jobs);
+                updated.RemoveAll(job => match(job));
+                return SetRecommendedJobSummaries(updated).Wait();
+            });
+        }
+
         public IObservable<Unit> AddOfferedJobSummary(OfferedJob jobSummary)
         {
             // Uses the same read, copy, append and write steps as above. Nothing checks for
@@ -236,6 +251,18 @@
             });
         }
 
+        public IObservable<Unit> RemoveOfferedJobSummary(Func<OfferedJob, bool> match)
+        {
+            // Removes every match, not just the first, so duplicates left by AddOfferedJobSummary
+            // go away together.
+            return GetOfferedJobs().Select((jobs) =>
+            {
+                List<OfferedJob> updated = new List<OfferedJob>(jobs);
+                updated.RemoveAll(job => match(job));
+                return SetOfferedJobSummaries(updated).Wait();
+            });
+        }
+
         public IObservable<Unit> AddActiveAssignment(AssignedJobDetails job)
         {
             // Changes only the active list; the per-id entry read by GetAssignmentDetails needs
@@ -248,10 +275,22 @@
             });
         }
 
+        public IObservable<Unit> RemoveActiveAssignment(Func<AssignedJobDetails, bool> match)
+        {
+            // Changes only the active list; the per-id entry read by GetAssignmentDetails stays,
+            // so a removed assignment can still be opened by its id.
+            return GetActiveAssignments().Select((jobs) =>
+            {
+                List<AssignedJobDetails> updated = new List<AssignedJobDetails>(jobs);
+                updated.RemoveAll(job => match(job));
+                return SetActiveAssignments(updated).Wait();
+            });
+        }
+
         public IObservable<Unit> AddPastAssignment(AssignedJobDetails job)
         {
             // Adding here leaves the job in the active list, so moving it out takes a separate
-            // SetActiveAssignments call.
+            // RemoveActiveAssignment call.
             return GetPastAssignments().Select((jobs) =>
             {
                 List<AssignedJobDetails> updated = new List<AssignedJobDetails>(jobs);
@@ -260,6 +299,18 @@
             });
         }
 
+        public IObservable<Unit> RemovePastAssignment(Func<AssignedJobDetails, bool> match)
+        {
+            // Changes only the past list, the same way RemoveActiveAssignment changes only the
+            // active one.
+            return GetPastAssignments().Select((jobs) =>
+            {
+                List<AssignedJobDetails> updated = new List<AssignedJobDetails>(jobs);
+                updated.RemoveAll(job => match(job));
+                return SetPastAssignments(updated).Wait();
+            });
+        }
+
         public IObservable<Unit> AddActivity(Activity activity)
         {
             // The new activity goes at the end, so it is last in the stored order.
@@ -271,6 +322,18 @@
             });
         }
 
+        public IObservable<Unit> RemoveActivity(Func<Activity, bool> match)
+        {
+            // The activities left keep their stored order, so the newest remaining one is still
+            // last.
+            return GetActivities().Select((activities) =>
+            {
+                List<Activity> updated = new List<Activity>(activities);
+                updated.RemoveAll(activity => match(activity));
+                return SetActivities(updated).Wait();
+            });
+        }
+
         public IObservable<IEnumerable<Interview>> GetInterviews()
         {
             // Interviews have no Add method, so any change goes through SetInterviews with the
